When a loop is aborted, the exception it throws says which runtime, node and target were involved and whether the loop was async, but nothing about how far the loop got. Someone chasing a runaway or overly long loop cannot tell an abort before the first pass from one after a million passes. Let a loop report how many iterations it finished and, where it knows this, how many it was going to run. Handlers should be able to read both as numbers, and the standard message should mention them when given. Existing throw sites must keep compiling, with the same messages as today.

ExecutionAbortedException carries Node, Target, IsAsync and the runtime, and its summary says that loops throw it when the context asks for the execution to be aborted. That identifies where the abort happened but not when. For a loop the second question matters as much as the first, because the usual reason to abort one is that it runs longer than anyone expected.

The present constructors leave no structured way to say it. The four-argument one chains to the other with the fixed text "Execution aborted at {node}", and the five-argument one takes a free message. A loop can therefore squeeze a count into its own wording, but a handler that wants the number would have to parse it back out of a string. That is fragile, and each loop would probably word it differently.

I want two nullable numbers on the exception: the iterations that completed, and the total that was planned. Null means not reported, which is what every exception built through the present constructors will hold. Zero then keeps a meaning of its own, namely that the loop was aborted before it finished a single pass. With a plain long those two cases would look the same.

I choose a count of finished iterations over the current index. An index depends on the loop: one that runs backwards or over a range with an offset or a step has an index that says little about progress unless the reader also knows the bounds. A finished count means the same thing for all of them, and it settles whether the interrupted pass is included. It is not, and the property comment should say so. The total is separate and optional because a while-style loop has no total to give, and a loop over an enumerable often has none either. I use long so that a counter of either integer width fits without a cast.

Compatibility decides how this is exposed. AsyncFor, AsyncWhile and AsyncRangeLoopInt call the four-argument constructor, while For and ForEach pass something further after the async flag, which is probably their own message. I leave both signatures and bodies alone and add overloads beside them. Appending optional parameters to the existing constructors would also keep source callers compiling, but it changes the compiled signature and breaks assemblies already built against it. Settable properties would avoid the overloads, yet they would make an otherwise get-only exception mutable.

The overloads do not compete with the old ones. A fifth argument that is a string can only match the message constructor, and an integer there can only match the new one that takes a completed count. With a sixth argument, the type of the fifth still decides. No call that compiles today can therefore move to a different constructor.

As for the text, a loop that passes only numbers gets a standard message that starts like the present one and ends with the progress in parentheses. Take a node that prints as Loop, aborted after 5 passes out of 10. Today the four-argument constructor gives "Execution aborted at Loop" and nothing else. The new overload with 5 and 10 gives "Execution aborted at Loop (completed iterations: 5 of 10)", and CompletedIterations and TotalIterations hold 5 and 10. The label-and-value form avoids having to choose between singular and plural.

If the same loop does not know its total and passes only 0, the text ends in "(completed iterations: 0)", CompletedIterations is 0 and TotalIterations is null. The four-argument call still produces the short text, with null in both properties. A loop that supplies its own message together with the numbers keeps that message exactly as given. I do not append the progress there, because the loop may already mention it and the reader would see it twice.

I do not validate the numbers. A constructor that throws while an abort is being reported would replace the useful exception with a misleading one, so an odd value such as a completed count above the total is simply stored and printed. The overload with both message and numbers chains to the existing message constructor, so Runtime, Node, Target and IsAsync are still assigned in one place only, and the numbers-only overload chains to that in turn.

A test should pin down the two old constructors first: same message as before, both numbers null. Then it should cover the numbers-only form with and without a total, including zero completed, and the form with a custom message, checking that the text is untouched while the numbers are readable. The loops themselves still have to adopt the new overloads one at a time before users see any progress; until then they behave as they do now. Each of them needs a check that its counter really counts finished passes at the point where it throws.

@@ -97,6 +97,7 @@
 
 /// <summary>
 /// Thrown by loops when the context asks for the execution to be aborted.
+/// A loop that counts its iterations can also report how far it got.
 /// </summary>
 public class ExecutionAbortedException : Exception
 {
@@ -105,8 +106,29 @@
     public IOperation? Target { get; }
     public bool IsAsync { get; }
 
+    /// <summary>
+    /// How many iterations the loop had finished when it was aborted, or null if it did not report this.
+    /// An iteration that was cut short or never started is not counted.
+    /// </summary>
+    public long? CompletedIterations { get; }
+
+    /// <summary>
+    /// How many iterations the loop was going to run, or null if this was not known or not reported.
+    /// </summary>
+    public long? TotalIterations { get; }
+
     public ExecutionAbortedException(NodeRuntime runtime, INode node, IOperation? target, bool isAsync)
         : this(runtime, node, target, isAsync, $"Execution aborted at {node}")
+    {
+    }
+
+    /// <summary>
+    /// Reports the progress of the loop, both as numbers and in the standard message.
+    /// </summary>
+    public ExecutionAbortedException(NodeRuntime runtime, INode node, IOperation? target, bool isAsync,
+        long completedIterations, long? totalIterations = null)
+        : this(runtime, node, target, isAsync, DescribeProgress(node, completedIterations, totalIterations),
+            completedIterations, totalIterations)
     {
     }
 
@@ -117,6 +139,26 @@
         Target = target;
         IsAsync = isAsync;
     }
+
+    /// <summary>
+    /// Reports the progress of the loop as numbers only; the message is used exactly as given.
+    /// </summary>
+    public ExecutionAbortedException(NodeRuntime runtime, INode node, IOperation? target, bool isAsync, string message,
+        long completedIterations, long? totalIterations = null)
+        : this(runtime, node, target, isAsync, message)
+    {
+        CompletedIterations = completedIterations;
+        TotalIterations = totalIterations;
+    }
+
+    static string DescribeProgress(INode node, long completedIterations, long? totalIterations)
+    {
+        string progress = totalIterations.HasValue
+            ? $"{completedIterations} of {totalIterations.Value}"
+            : $"{completedIterations}";
+
+        return $"Execution aborted at {node} (completed iterations: {progress})";
+    }
 }
 
 /// <summary>
